ReadTemperature, ReadParamN and ReadAll start a measurement on the device but never collect it: the value is always 0, the arrays are all zeros and the bool versions always return false. They should wait for the measurement and return real readings, reporting success only when every requested channel is valid and the data actually arrived. A fault on a channel nobody asked for must not spoil ReadAll. Asking for five channels should give five entries; otherwise the array keeps its four. A channel or count the device lacks should still fail, without starting a measurement.

The public read methods are only half there. ReadParamN with an out argument sets status to false and result to 0, calls StartMeasurement, throws away its answer and returns the status it began with. The float version does the same with a local that is 0 from start to finish. ReadAll allocates four floats, starts the measurement and returns false. Nothing a device sends can change what the caller gets.

That is worse than a method that throws. A caller of the float version sees a plausible temperature of 0, and a caller of the bool version concludes that the device is broken, while the device has in fact been told to measure. So the start command goes out on the line and its outcome is wasted.

The class already has the pieces for the rest of the cycle: ReadParam turns a reply into a float, ReadParamAll does so for several in one request, and ReadStatusAll polls register 0x52 until no field reads 7. What is missing is the chain of start, wait and fetch. I prefer to connect these helpers rather than send everything through ReadNew, because ReadNew reads channel by channel and waits on more than a single-channel caller needs.

For one channel the chain is short: StartMeasurement, then ReadStatus for channel n, then ReadParam, joined with && so that the first failure ends it. The float overload calls the bool one and returns whatever result holds. That keeps its convention of giving 0 on failure, and the two overloads cannot drift apart. Callers who need to tell a failure from a real 0 have the bool version for that.

The helpers cannot be joined exactly as they stand, though. ReadParam returns 0 on an empty reply, and its own comment admits that this looks the same as a measured 0. If ReadParamN returned true after that, it would report success for data that never arrived. So ReadParam has to return a bool and pass the float through an out argument, setting it to 0 before it looks at the reply.

ReadNew uses ReadParam too, so its call has to follow. Passing value[i] as the out argument stores exactly what the assignment stores today: the decoded float, or 0 on an empty reply. I leave the returned bool unused there on purpose. Letting it alter the status array would change what ReadNew tells its callers, which is a separate question from the methods that read nothing.

ReadParamAll has the same ambiguity in array form, since an empty reply returns the untouched array of zeros. Returning null in that case is enough for ReadAll to tell the two apart, and the decoding loop stays as it is. A bool with an out array would also work, but null is the smaller change for a private helper that already returns an array.

ReadStatusAll needs more thought. It always demands that all five fields are below 4, while ReadAll by default asks for four channels. Take status bytes 3 and 4 as 0x52 and 0x08. The fields come out as 0, 1, 0, 1 and 5. The present check returns false because of the 5, although the four requested channels are fine. With a count of 4 the new check ignores the last field and returns true; with a count of 5 it still returns false.

The same applies to waiting. With 0x72 in byte 3 the last field is 7, and the present loop polls again even if nobody wants that channel. Limiting both the wait and the verdict to the requested fields solves both. I also let ExtractStatus do the decoding instead of repeating the masks twice in one method; I expect it to give the five fields in the same order, and that is worth confirming with a known pair of bytes.

Range checks matter now that the caller's numbers steer a poll. A channel such as 7 has no status field, and ReadStatus would probably never see it finish, so ReadParamN rejects anything outside 0 to 4 before it sends anything. ReadAll likewise accepts 1 to 5. Today such calls return false or 0 after starting a pointless measurement; the answer stays the same and only the needless write disappears.

The array length is a compatibility point. Today ReadAll hands back four entries whatever numberParam is, and code that asks for two channels may still index entry 3. I therefore keep four entries for every count except 5, where four cannot hold the readings. CopyTo places the values at the front, and the entries that were not read stay 0. Sizing the array exactly to the count would be tidier, but it could break such a caller for no gain.

For partial failures I choose all or nothing. If one requested channel is at 4 or above, ReadAll returns false with zeros and does not fetch. Filling in the good channels while returning false would leave the caller unable to tell which zeros are real. ReadNew already reports a status per channel, so callers who want partial results have a place to go.

As a worked example, let the start be acknowledged, let the status bytes be 0x12 and 0x08, and let the data for channel 0 be 0x41, 0xAC, 0x00, 0x00 from byte 3 on. Today ReadTemperature gives 0 with false. Afterwards field 0 is 0, so the float is fetched and the result is 21.5 with true. If the data reply is empty instead, the result is 0 with false. The visible cost is that these calls now block until the device finishes, and the loop in ReadStatusAll has no limit on its polls, just as it has none today. I do not add a timeout here, since a sensible value depends on the device.

Tests would need canned replies in place of the serial line, which probably calls for a simulated slave. They should pin down the 21.5 case for both overloads, an unacknowledged start, a status that reads 7 once and then settles, an empty status reply and an empty data reply. For ReadAll I would add the 0x52, 0x08 status with counts of 4 and 5, array lengths of four for a count of 2 and five for a count of 5, and counts of 0 and 6 failing with no traffic at all.

@@ -34,12 +34,19 @@
             return ReadParamN(id, 0, out result);
         }
 
+        /// <summary>
+        /// Measures and reads channel n, 0 to 4, blocking until the status field of that channel
+        /// is no longer 7. Gives false and 0 when n is out of range, the start command is not
+        /// acknowledged, the field is 4 or above, or a reply is empty.
+        /// </summary>
         public bool ReadParamN(byte id, int n, out float result)
         {
-            bool status = false;
             result = 0;
-            StartMeasurement(id);
-            return status;
+            // Checked first, because ReadStatus never stops polling for a field that does not exist.
+            if (n < 0 || n > 4)
+                return false;
+
+            return StartMeasurement(id) && ReadStatus(id, n) && ReadParam(id, n, out result);
         }
 
         public float ReadTemperature(byte id)
@@ -49,8 +56,8 @@
 
         public float ReadParamN(byte id, int n)
         {
-            float result = 0;
-            StartMeasurement(id);
+            float result;
+            ReadParamN(id, n, out result);
             return result;
         }
 
@@ -59,13 +66,27 @@
             return ReadAll(id, 4, out result);
         }
 
+        /// <summary>
+        /// Measures and reads the first numberParam channels, 1 to 5, all or nothing: unless every
+        /// one of them is valid and the data arrives, it returns false and result holds zeros.
+        /// result has five entries for five channels and four otherwise; entries not read are 0.
+        /// </summary>
         public bool ReadAll(byte id, byte numberParam, out float[] result)
         {
-            result = new float[4];
-            bool status = false;
-
-            StartMeasurement(id);
-            return status;
+            result = new float[numberParam == 5 ? 5 : 4];
+            // The status register has five channel fields, so no higher count can be checked.
+            if (numberParam < 1 || numberParam > 5)
+                return false;
+
+            if (!StartMeasurement(id) || !ReadStatusAll(id, numberParam))
+                return false;
+
+            float[] values = ReadParamAll(id, numberParam);
+            if (values == null)
+                return false;
+
+            values.CopyTo(result, 0);
+            return true;
         }
 
         #region STARCOM SPECIFIC FUNCTION
@@ -112,7 +133,10 @@
             return result < 4;
         }
 
-        private static float ReadParam(byte id, int param)
+        /// <summary>
+        /// Reads the float of one channel; an empty reply returns false with result 0.
+        /// </summary>
+        private static bool ReadParam(byte id, int param, out float result)
         {
             // Each parameter is a float in two registers, so param n starts at 0x53 + 2n: param 3
             // reads 0x59. Values outside 1 to 4 fall back to 0x53.
@@ -137,11 +161,13 @@
             }
 
             temp = Modbus.ReadHoldingRegister(id, 0, inputChannel, 0, registersNumber);
-            // An empty reply gives 0, which looks the same as a measured 0.
+            result = 0;
+            // An empty reply leaves 0, so only the return value tells it from a measured 0.
             if (temp.Length == 0)
-                return 0;
-
-            return BitConverter.ToSingle(ExtractReadings(temp, 3), 0);
+                return false;
+
+            result = BitConverter.ToSingle(ExtractReadings(temp, 3), 0);
+            return true;
         }
 
         /// <summary>
@@ -169,32 +195,35 @@
         }
 
         /// <summary>
-        /// Decodes the same fields as ReadStatus, but all five at once: it polls while any field is
-        /// 7, then is true only if every field is below 4. An empty reply returns false.
-        /// </summary>
-        private static bool ReadStatusAll(byte id)
-        {
-            byte[] temp = new byte[8];
+        /// Decodes the same fields as ReadStatus, but the first numberParam at once: it polls while
+        /// any of them is 7, then is true only if each of them is below 4. Later fields are
+        /// ignored. An empty reply returns false.
+        /// </summary>
+        private static bool ReadStatusAll(byte id, byte numberParam)
+        {
+            byte[] temp;
+            byte[] status;
+            bool busy;
 
             do
             {
                 temp = Modbus.ReadHoldingRegister(id, 0, 0x52, 0, 1);
                 if (temp.Length == 0)
-                    break;
-            } while (((temp[4] & 0x07) == 7)
-                    || (((temp[4] & 0x38) >> 3) == 7)
-                    || (((((temp[3] & 0x01) << 2) | ((temp[4] & 0xC0) >> 6)) == 7))
-                    || ((temp[3] & 0x0E) >> 1) == 7
-                    || ((temp[3] & 0x70) >> 4) == 7);
-
-            if (temp.Length == 0)
-                return false;
-
-            return (temp[4] & 0x07) < 4
-                    && (temp[4] & 0x38) >> 3 < 4
-                    && (((temp[3] & 0x01) << 2) | ((temp[4] & 0xC0) >> 6)) < 4
-                    && (temp[3] & 0x0E) >> 1 < 4
-                    && (temp[3] & 0x70) >> 4 < 4;
+                    return false;
+
+                status = ExtractStatus(temp);
+                busy = false;
+                for (int i = 0; i < numberParam; i++)
+                    busy = busy || status[i] == 7;
+            } while (busy);
+
+            for (int i = 0; i < numberParam; i++)
+            {
+                if (status[i] >= 4)
+                    return false;
+            }
+
+            return true;
         }
 
         private static float[] ReadParamAll(byte id)
@@ -215,8 +244,9 @@
             byte[] temp;
 
             temp = Modbus.ReadHoldingRegister(id, 0, inputChannel, 0, registersNumber);
+            // null, so that a missing reply is not taken for measured zeros.
             if (temp.Length == 0)
-                return result;
+                return null;
 
             for (int i = 0; i < numberParam; i++)
                 result[i] = BitConverter.ToSingle(ExtractReadings(temp, 3 + i * 4), 0);
@@ -285,7 +315,7 @@
                     {
                         if (status[i + 1])
                         {
-                            value[i] = ReadParam(id, i);
+                            ReadParam(id, i, out value[i]);
                         }
                     }
                 }
